The badge panel shows each of the stage's four badges on its own row, but nowhere says how many of them the player has earned so far. Players have to count the lit and dimmed icons themselves to see their progress on a stage. Add a line under the badges that says how many of the four are earned, for example "Badges earned 3 / 4".

DoUI gathers the limits and the saved best results for the current planet and stage. It sizes a centred group of nine by five rows, where a row is a twelfth of the screen height. Then it calls DrawBadge four times. Each call passes a condition that decides whether the lit or the dimmed texture is drawn: IsStageCompleted for the first badge, and lifted comparisons such as bestTime <= timeLimit for the other three. Those conditions are computed inline as arguments and then thrown away, so the panel has no total to show. The player can only count icons to see progress.

I want to keep the four conditions in locals, completed, timeMet, damageMet and budgetMet, and pass them to DrawBadge unchanged. Then I sum them into an earned count. Comparing a null int? with an int gives false in C#, so a stage with no saved best still leaves that badge dimmed and uncounted, just as the comment above the calls says. The count therefore always matches the icons shown. I keep the existing comment on top of the new locals, where it still describes them.

For placement I put the summary below the four badge rows rather than above them. DrawBadge places row index at row * 0.5f + index * row. With the summary at the bottom, the badge rows keep their positions and DrawBadge does not change. The summary sits where a fifth row would go, at y = row * 4.5f, and reuses the text column's x of row * 1.6f and width of row * 7. A title at the top would mean shifting every badge down and changing the helper as well. The group height grows from row * 5 to row * 6, which keeps the half-row margin at the bottom. The black backdrop is drawn with the same height variable, so it grows too. The layout comment has to be updated, because it now describes four badge rows and a summary row. The label uses the skin and font size already set, so it matches the other texts.

Example: on a 720-pixel-high screen, row is 60, so the panel is 540 by 360 instead of 540 by 300. Take a stage that is completed, with best time 40 against a limit of 60, best damage 30 against a limit of 20, and best budget 900 against a limit of 1000. The icons stay lit, lit, dimmed, lit, exactly as before, and the new line reads "Badges earned 3 / 4". On a fresh stage with no saved bests and no completion, all icons are dimmed and the line reads "Badges earned 0 / 4".

A test should pin down that the count agrees with the lit icons in the null case, that a best exactly equal to a limit counts, and that the panel is still centred. BuildingMenu only constructs the class and calls DoUI, so callers need nothing new.

@@ -58,10 +58,10 @@
         int? bestDamage = game.SavedData.GetBestDamage(planet, stage);
         int? bestBudget = game.SavedData.GetBestBudget(planet, stage);
 
-        // Four rows of a twelfth of the screen height, centred on the screen.
+        // Four badge rows and a summary row of a twelfth of the screen height, centred on the screen.
         float row = Screen.height / 12;
         float width = row * 9;
-        float height = row * 5;
+        float height = row * 6;
 
         GUI.BeginGroup(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height));
         GUI.color = new Color(1, 1, 1, 0.7f);
@@ -72,10 +72,19 @@
         GUI.skin.label.fontSize = (int)(row * 0.5f);
 
         // A best result at or under the limit meets it; no best yet (null) does not.
-        DrawBadge(0, row, game.SavedData.IsStageCompleted(planet, stage), "Completed");
-        DrawBadge(1, row, bestTime <= timeLimit, "Time " + timeLimit + " s (best " + Best(bestTime) + ")");
-        DrawBadge(2, row, bestDamage <= damageLimit, "Damage " + damageLimit + "% (best " + Best(bestDamage) + ")");
-        DrawBadge(3, row, bestBudget <= budgetLimit, "Budget " + budgetLimit + " (best " + Best(bestBudget) + ")");
+        bool completed = game.SavedData.IsStageCompleted(planet, stage);
+        bool timeMet = bestTime <= timeLimit;
+        bool damageMet = bestDamage <= damageLimit;
+        bool budgetMet = bestBudget <= budgetLimit;
+        int earned = (completed ? 1 : 0) + (timeMet ? 1 : 0) + (damageMet ? 1 : 0) + (budgetMet ? 1 : 0);
+
+        DrawBadge(0, row, completed, "Completed");
+        DrawBadge(1, row, timeMet, "Time " + timeLimit + " s (best " + Best(bestTime) + ")");
+        DrawBadge(2, row, damageMet, "Damage " + damageLimit + "% (best " + Best(bestDamage) + ")");
+        DrawBadge(3, row, budgetMet, "Budget " + budgetLimit + " (best " + Best(bestBudget) + ")");
+
+        // Summary in the row below the badges, aligned with their texts.
+        GUI.Label(new Rect(row * 1.6f, row * 4.5f, row * 7, row), "Badges earned " + earned + " / 4");
         GUI.EndGroup();
     }
 
